The quest board has a place in its panel for the selected power's quest, but that place is always blank. To learn what a quest asks for, the player has to press the power and open a message box, then do it again for each row to compare. Show the selected row's quest text in the panel itself, updated whenever the selection changes. For a finished line, show the message already used for it. The text must stay within its part of the panel, with an ellipsis if it is too long. The message box should keep the full wording.

The board already has most of what this needs. LoadContent creates a QUEST_DESC item with an empty string, places it at 33.8% of the width and 45.2% of the height, turns centring off and makes it italic. The comment above the three panel items says that PowerChanged overwrites the first two texts, which leaves the third as it was created. So a block is set up for the quest and the player sees nothing in it.

The text itself is at hand too. PowerChanged stores it in m_questDescription, and on the branch for a finished line it stores LanguageXML.Strings[83] there instead. By its own comment, that field is only read by QuestInfo. The cause is therefore a missing last step: the value is worked out on every selection change and never handed to the item that was made for it.

The obvious answer is one NewText call with m_questDescription, but I don't trust that alone. The quest texts are probably full sentences, and a MenuItem probably draws its string as given, breaking only where the string has a newline. A sentence starting a third of the way across the screen could then run over whatever is to its right. The text has to be broken to a width first, and since a translation can be longer than expected, the number of lines needs a limit as well.

I do the wrapping in a small helper in this class, FitQuestText, and not in MenuItem. Other menu items have no need of it, and the limits belong to this panel's layout. The width is 32% of the viewport and the height 20%, written as fractions because the item's own position is. Starting at 45.2%, the block then ends at about 65% of the height. The width has to stop short of the portrait and the height short of the flavour line; both fractions are worth a look on screen, low resolution included.

MeasureString and LineSpacing work in unscaled font units, while the item is drawn with fontSize. LoadContent changes that local several times, so recomputing the factor inside the helper would be a second copy of the arithmetic, easy to get out of step. I keep the value in a field, m_questTextScale, right where the QUEST_DESC item is created with it. The helper divides the width by it and multiplies the line spacing by it. This relies on MenuItem treating that argument as a plain scale on the same font, which is probably so but should be checked.

Take a 1280 by 720 viewport, a scale of 0.5 and a font with a line spacing of 40 as an example. The width limit is 1280 times 0.32 divided by 0.5, or 819.2 font units. The height allows 144 pixels at 20 per line, so seven lines. A quest text measuring 1500 units leaves the panel blank today; with the change it comes out as two or more lines, none wider than 819.2 as long as no single word is. A text that would need nine lines keeps its first seven and ends in an ellipsis.

Some inputs need care. Newlines already in the text are kept, because each part between them is wrapped separately. A single word wider than the limit gets a line of its own and sticks out, which I prefer to cutting inside a word. An empty text gives an empty string, so the item looks as it does now. When lines are dropped, the ellipsis itself takes room, so words come off the end of the last kept line until the line and the ellipsis fit together, or only one word is left. The line limit is never below one, so indexing the last kept line is safe even with a very tall font.

I place the new call in PowerChanged after both branches have set m_questDescription. That way an open quest and a finished line take the same path, and the finished line shows Strings[83] without a case of its own. The field keeps the unwrapped wording; only the item receives the fitted version, so the message box still has the full text to show. Wrapping on each selection change means a few dozen measurements at most, too little to be worth storing the result.

Nothing changes for callers. The village opens this screen with just an NPC value, and the constructor stays as it is. Two comments do need mending: the one saying that only the first two texts are overwritten, and the one naming QuestInfo as the only place that shows the quest text. The helper uses a generic list, so the collections namespace has to be imported.

A test should pin down that after a move to another row the QUEST_DESC text matches that row's quest once line breaks are turned back into spaces, for a text short enough to fit. A second should use an overlong text and check that the line count stays within the limit, that the last line ends in the ellipsis, and that m_questDescription is still whole. A third should select a line at level 5 and expect the finished message in the panel.

@@ -10,6 +10,7 @@
  * QuestManager.GameProg between its tutorial and end-game stages.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Evnelio.Quests;
@@ -87,9 +88,15 @@
         protected Vector2[] m_completedQuestID = new Vector2[3];
 
         /// <summary>
-        /// Quest text of the selected row, set by PowerChanged and shown by QuestInfo.
+        /// Quest text of the selected row, set by PowerChanged. QuestInfo shows it in full and the
+        /// QUEST_DESC item shows it fitted to the panel.
         /// </summary>
         protected string m_questDescription = "";
+
+        /// <summary>
+        /// Text scale of the QUEST_DESC item, needed by FitQuestText to measure its lines.
+        /// </summary>
+        protected float m_questTextScale = 1f;
 
         /// <summary>
         /// The empty title is replaced by the selected power's name in PowerChanged.
@@ -287,7 +294,7 @@
             startX = (int)(tW * 0.225f);
 
             // These three additions fill POWER_STATS, POWER_DESC and QUEST_DESC; PowerChanged
-            // overwrites the first two texts.
+            // overwrites all three texts.
             m_menuItems.Add(new MenuItem("Level 1: Stats\nNext: Stats", null, startY, startX, fontSize, Color.Black));
             m_menuItems[(int)Items.POWER_STATS].NewPosition(new Vector2(tW * 0.338f, tH * 0.230f));
             m_menuItems[(int)Items.POWER_STATS].TextCentered = false;
@@ -297,6 +304,7 @@
             m_menuItems[(int)Items.POWER_DESC].TextCentered = false;
             m_menuItems[(int)Items.POWER_DESC].Bold = true;
             m_menuItems.Add(new MenuItem("", null, startY, startX, fontSize, Color.Black));
+            m_questTextScale = fontSize;
             m_menuItems[(int)Items.QUEST_DESC].NewPosition(new Vector2(tW * 0.338f, tH * 0.452f));
             m_menuItems[(int)Items.QUEST_DESC].TextCentered = false;
             m_menuItems[(int)Items.QUEST_DESC].Italic = true;
@@ -558,10 +566,56 @@
                 m_questDescription = LanguageXML.Strings[83];
             }
 
+            m_menuItems[(int)Items.QUEST_DESC].NewText(FitQuestText(m_questDescription));
+
             // Measured again because the title may have changed and is drawn centred.
             m_titleOrigin = ScreenManager.Font.MeasureString(m_menuTitle) / 2.0f;
 
             ((MenuDot)m_menuItems[(int)Items.DOTS]).DotAmount = m_questLevel;   
+        }
+
+        /// <summary>
+        /// Wraps the text at word boundaries to the width of the quest panel, keeping its own line
+        /// breaks. Text too tall for the panel is cut and ends in an ellipsis.
+        /// </summary>
+        protected string FitQuestText(string _text)
+        {
+            int tH = ScreenManager.GraphicsDevice.Viewport.Height;
+            int tW = ScreenManager.GraphicsDevice.Viewport.Width;
+            // The font measures unscaled text, so the width limit is converted to that size.
+            float maxWidth = tW * 0.32f / m_questTextScale;
+            int maxLines = Math.Max(1, (int)(tH * 0.2f / (ScreenManager.Font.LineSpacing * m_questTextScale)));
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in _text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && ScreenManager.Font.MeasureString(longer).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+                    line = longer;
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                // Drops words from the last line until the ellipsis fits as well.
+                string last = lines[maxLines - 1];
+                while (last.LastIndexOf(' ') > 0 && ScreenManager.Font.MeasureString(last + "...").X > maxWidth)
+                {
+                    last = last.Substring(0, last.LastIndexOf(' '));
+                }
+                lines[maxLines - 1] = last + "...";
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         protected void NewQuestSelected(object sender, PlayerIndexEventArgs e)
